When a treatment exception carries an experiment id, its message does not say so. Anyone reading a log line or error text sees that a treatment failed but not for which experiment, unless the thrower wrote the id into the text. The message should name the experiment whenever one is set, without repeating an id it already mentions. Exceptions with no experiment id should read as they do today.

The treatment exception takes an experiment id and stores it in ExperimentId, and that is the only place it goes. In the fullest constructor, message, errorCode and innerException are handed to the base class, while the id is assigned to the property alone. Message therefore comes from the base and presumably returns just the text that was passed in. A handler that logs only the message, or an exception printed whole, loses the one detail that tells two failing experiments apart.

I want to fix this in the exception itself, by overriding Message so that it composes the text from the base message and ExperimentId. The alternative is to build the longer text in the constructors before calling the base, but that has to be repeated in every overload that accepts an id and is easy to forget in the next one. An override reads whatever the property holds, so every construction path is covered at once. If the id is null or empty, it returns the base message untouched.

The awkward case is a thrower that already writes the id into its text. The native client throws this exception, and it may well do that, so a blind suffix would print the id twice. A plain substring test goes wrong the other way: EXP_1 is found inside EXP_10, and the message would then point at the wrong experiment. So I look for the id as a whole token, with no ASCII letter, digit or underscore directly on either side, and keep searching after a partial hit. The restriction to ASCII matters because char.IsLetterOrDigit also accepts Chinese characters, and an id written directly against Chinese text should still count as mentioned. A hyphen counts as a boundary, which I accept as a small imprecision.

With the message "Treatment lookup failed" and the id EXP_1, the text today should be just "Treatment lookup failed"; it becomes "Treatment lookup failed (ExperimentId: EXP_1)". With "No treatment for EXP_1" and the same id, the token ends exactly at the end of the string, so the text stays as it is. With "Lookup failed after EXP_10" and the id EXP_1, the match is followed by a 0, no other match exists, and the suffix is added.

Callers will notice that Message can be longer than the string they passed. The desktop client catches this exception by type, so that catch is unaffected, but it still has to be checked whether any handler compares the message text or logs ExperimentId next to it. ExperimentId and the constructor signatures stay as they are. Tests should pin down the three examples above, a null and an empty id, an id directly beside Chinese characters, and a message where a partial match comes before a whole one.

@@ -11,6 +11,14 @@
     /// 获取实验ID
     /// </summary>
     public string? ExperimentId { get; }
+
+    /// <summary>
+    /// 获取错误消息；如果设置了实验ID且消息中尚未提及，则附加实验ID
+    /// </summary>
+    public override string Message =>
+        string.IsNullOrEmpty(ExperimentId) || MentionsExperimentId(base.Message, ExperimentId)
+            ? base.Message
+            : $"{base.Message} (ExperimentId: {ExperimentId})";
 
     /// <summary>
     /// 初始化Weblab治疗异常
@@ -87,4 +95,29 @@
         // together. Each three-argument overload drops one of them.
         ExperimentId = experimentId;
     }
+
+    private static bool MentionsExperimentId(string message, string experimentId)
+    {
+        // Match the id as a whole token, so that EXP_1 is not taken as mentioned by EXP_10.
+        int index = message.IndexOf(experimentId, StringComparison.Ordinal);
+        while (index >= 0)
+        {
+            int end = index + experimentId.Length;
+            if ((index == 0 || !IsIdCharacter(message[index - 1]))
+                && (end == message.Length || !IsIdCharacter(message[end])))
+            {
+                return true;
+            }
+
+            index = message.IndexOf(experimentId, index + 1, StringComparison.Ordinal);
+        }
+
+        return false;
+    }
+
+    private static bool IsIdCharacter(char c)
+    {
+        // ASCII only: Chinese text may stand directly next to an id.
+        return c == '_' || (c < 128 && char.IsLetterOrDigit(c));
+    }
 }
